A buff row shows its price the same way whether or not the player can pay it, so an unaffordable buff looks like any other until it is tried. Make the price stand out, in a designer-adjustable colour, when the player owns less of the shown currency than the buff costs.

SetCostInfo picks one price to show, buffMoney when it is positive and otherwise buffCash, then writes the number to label_CostValue and sets the matching icon. Nothing there looks at what the player owns, so a buff costing 500 points reads the same to someone holding 300 as to someone holding 5000. The player probably learns of the shortfall only on selecting the row, which is late for a list meant to be compared at a glance.

The branch that picks the price already knows which currency is being shown, so that is where I compare it with UserBase's GetMoney. I compare the row's own price with the owned amount and leave out other selected buffs: Apply runs per row, and a tint based on a running total would go stale whenever another row is toggled. For a buff priced in both currencies I judge only the points, because a red points figure caused by missing cash would mislead. The warning colour is a serialized field that defaults to red, so designers can tune it beside the other row settings.

The normal colour must survive. A row can be applied again with different data, so I read the label's own colour once, before the first tint, and restore it whenever the price is covered. Reading it inside SetCostInfo avoids relying on Awake having run before Apply. One thing still to check is that nobody clones a row that is already tinted, since the copy would take the warning colour as its normal one; HomerunBuffItemInfoUI gets the component from an object that probably comes from a clean prefab.

With buffMoney 500 and 300 points owned, the label shows 500 in its usual colour today and will show 500 in red. With exactly 500 points the comparison is strict, so the colour stays normal, and a buff with no positive price still shows 0 untinted. A test should pin those three cases, the same for cash, and a short row re-applied with an affordable buff returning to its original colour. The tint reflects the money held when Apply runs, so a later purchase shows only after the row is applied again.

@@ -26,10 +26,15 @@
     [SerializeField]
     private UIToggleEx tog_SelectBuff;
 
+    // Colour of the price when the player owns less of the shown currency than the buff costs.
+    [SerializeField]
+    private Color color_CostShort = Color.red;
+
     public dgOnClickBuffItem onClickSelectBuff;
     public dgOnEventBuffItem onClickBuffToolTip;
 
     private HomerunBuffItemData buffData;
+    private Color? normalCostColor;
     #endregion
 
     public void Apply(HomerunBuffItemData data)
@@ -53,6 +58,7 @@
     {
         string itemID = string.Empty;
         int cost = 0;
+        bool isShort = false;
 
         // A buff priced in both currencies shows only buffMoney. If neither value is positive, the
         // label shows 0 and the icon gets an empty name.
@@ -60,14 +66,22 @@
         {
             itemID = "CASH_GOLD_001";
             cost = buffData.buffMoney;
+            isShort = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT) < cost;
         }
         else if (0 < buffData.buffCash) //캐시
         {
             itemID = "CASH_GOLD_002";
             cost = buffData.buffCash;
+            isShort = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH) < cost;
         }
 
         UIUtil.SetLabel(label_CostValue, cost);
+        // The label's own colour is read once, before the first tint, so that applying the row
+        // again can restore it. Other selected buffs are not counted here.
+        if (normalCostColor == null)
+            normalCostColor = label_CostValue.color;
+        label_CostValue.color = isShort ? color_CostShort : normalCostColor.Value;
+
         UIUtil.SetSprite(sprite_CostIcon, itemID, true);
         // The scale is set again after every SetSprite, so the cost icon is always drawn at 70%
         // width and height.
